A point operation shares its position object with whoever assigned it. Moving or mirroring the operation also moves the caller's point, and changing that point later silently moves the operation, although reading the position is already protected.

The operation should own its position, so neither side can affect the other after assignment. A position never assigned should read as (0, 0), and assigning null should fail at once. Commands should depend on the part's zero point only when the position is written relative to it. Command output and the XML data must otherwise stay as they are.

The class already promises half of what is needed. The getter of Pos returns new Point2d(pos), and the header comment says that callers cannot change the stored point through the getter. The setter does the opposite: it stores value as it comes. Point2d is evidently a reference type, because the copying in the getter and in the copy constructor would serve no purpose otherwise. So after an assignment the operation and its caller hold the same object.

That matters because the class changes this object in place. Transform calls pos.Transform(m) and ApplyMirrorY does the same with a mirroring matrix. Both are meant to move the operation, yet they also move whatever point the caller passed in. The opposite direction is just as quiet: a caller that reuses its point for the next hole drags the previous operation along with it.

The risk is concrete in this program. The hole command looks up a radius with radiuses[cen] and assigns the same cen to Pos, and the CAM API later calls Transform on point operations. If a collection key is altered in place, a lookup with it can go wrong, depending on how Point2d hashes. The marking command wraps its start point in new Point2d before assigning, so at least one caller already protects itself against the sharing.

Take a caller with p at (120, 50) that sets Pos to p and then mirrors the operation across the x axis. Under the present lines the operation goes to (120, -50), and so does p. Under the new lines the operation goes to (120, -50) and p stays at (120, 50). If the caller instead sets p.x to 130 after the assignment, Pos.x reads 130 today and will read 120.

The smallest cure is to write new Point2d(value) in the setter. It would work, but a mutable object would remain behind the property, and every later method would have to remember which accesses copy and which do not. I prefer to hold the position as two doubles, posX and posY. Then there is no object that could be shared, and every Point2d that leaves the class is necessarily a fresh one.

With plain numbers in the fields, moving the point becomes read, transform, store. Transform takes a fresh instance from Pos, applies the matrix to it and assigns it back. ApplyMirrorY can build its mirroring matrix as before and hand it to Transform, which leaves one place that moves a point instead of two. The resulting coordinates are the same, since the same Point2d.Transform does the arithmetic.

The unset state changes, and I want that to be deliberate. Today pos is null until something assigns it, so the getter passes null to the copying constructor, which probably throws, and Transform certainly fails on the null field. Two doubles start at zero, so a fresh operation reads as (0, 0). That is a sensible resting value for a point, and I say so in the constructor's comment. It also means that copying an operation that has no position yet gives another one at the origin.

Assigning null is the other side of that. At present the setter accepts null and the failure comes later, wherever the position is next used. With value.x read in the setter, it fails at the assignment, next to the mistake. I see no legitimate use of a null position here, because Transform and the XML writing both dereference pos, so nothing useful could have followed. I do not add a special check for it.

WriteLispData has an awkwardness of its own around the position. It always computes the offset from Part.ZeroPoint first, and then throws that result away when mac.UseDORROTRA2LSP is set, replacing it with the absolute position. So a machine that never needs the zero point still requires a part with one, and an operation created without a part fails on a value nobody uses. I move the choice into a small method, CommandPosition, which consults the zero point only in the relative case and then applies mtx.

The numbers must not move. With Pos at (120, 50), a zero point at (20, 10) and an identity mtx, the present lines give (100, 40) in the relative case, and the new lines compute the same subtraction. With UseDORROTRA2LSP they give (120, 50) in both versions. CommandPosition always returns an instance of its own, so transforming it cannot reach back into the stored coordinates.

The pierce hole branch is where that position is spread out the most: it goes into procSet.PrePiercing field by field and then again into the RGK6_BK_PI_PD_VG command, with Radius * 2.0 worked out twice along the way. I put this into WritePierceHole, which receives the finished position and computes the diameter once. It still replaces procSet.PrePiercing before writing the command, still uses indent 1, and passes the same arguments in the same order. A radius of 4 gives a diameter of 8 in both the data and the command, as it does now.

The order in WriteLispData is worth preserving too. The quality is looked up before the position is worked out, and I leave that lookup where it is, so a bad index still surfaces first. The condition for a pierce hole also stays in WriteLispData, since the branches after it depend on it.

The XML methods only need to follow the fields. ReadFromXml reads X and Y straight into posX and posY, and WriteToXml writes them back under the same names, so existing files remain readable and new ones look the same. The copy constructor copies the two numbers, which keeps copies as independent as they are today. One thing remains to be checked: whether any caller assigns a point and then deliberately moves the operation by changing its own object. That would stop working, but it would be a strange habit given a getter that copies, so probably nobody does it.

A test should pin down both directions of independence: mirror or transform an operation and assert that the assigned point keeps its values, then change the assigned point and assert that Pos does not follow. It should also check that a new operation reads (0, 0), that assigning null throws, and that a position survives an XML round trip. For the commands, I would compare the output for the (120, 50) example in both machine modes, and write a pierce hole with UseDORROTRA2LSP from an operation that has no part.

@@ -1,7 +1,8 @@
 /*
  * Represents a single point operation, such as a cut, marking or piercing position, a stationary
- * laser or a subroutine, with an optional radius. Its position is held privately, and Pos hands
- * out new instances, so callers cannot change the stored point through the getter. WriteLispData
+ * laser or a subroutine, with an optional radius. Its position is held as two plain coordinates:
+ * Pos copies them from the assigned point and hands out new instances, so the operation never
+ * shares a point object with its callers. WriteLispData
  * writes one command for the point, with the position taken relative to the part zero point unless
  * DORROTRA2LSP is used. The point's data round-trips through the XML methods.
  */
@@ -19,20 +20,37 @@
     /// </summary>
     public class PrepPoint : PrepBase
     {
-        Point2d pos;
+        // The position is kept as numbers and not as a Point2d, because a Point2d can be changed
+        // in place by anybody who holds it.
+        double posX;
+        double posY;
         /// <summary>
         /// A radius of zero or less makes the region a single point; a positive radius gives a
         /// circle of that radius, and twice the radius is written as the pierce diameter.
         /// </summary>
         public double Radius;
+        /// <summary>
+        /// The position of the operation, (0, 0) until it is set. The getter returns a new instance
+        /// and the setter takes over only the coordinates, so later changes to either point object
+        /// do not affect the operation.
+        /// </summary>
         public Point2d Pos
         {
-            get { return new Point2d(pos); }
-            set { pos = value; }
-        }
+            get { return new Point2d(posX, posY); }
+            set
+            {
+                posX = value.x;
+                posY = value.y;
+            }
+        }
+        /// <summary>
+        /// Moves the operation. A point that was assigned to Pos before is left alone.
+        /// </summary>
         public void Transform(Matrix2d m)
         {
-            pos.Transform(m);
+            Point2d moved = Pos;
+            moved.Transform(m);
+            Pos = moved;
         }
         /// <summary>
         /// Defaults to a marking point; its enum value is written as an integer both to the command
@@ -46,7 +64,8 @@
 
         /// <summary>
         /// Not tied to any source geometry: with Source None and Index -1, WriteLispData keeps
-        /// Quality.Undefined unless these are set otherwise.
+        /// Quality.Undefined unless these are set otherwise. The position is (0, 0) until Pos is
+        /// set.
         /// </summary>
         public PrepPoint(PartDef part)
             : base(part, CuttingSource.None, -1)
@@ -58,7 +77,8 @@
         public PrepPoint(PrepPoint tocopy)
             : base(tocopy)
         {
-            pos = new Point2d(tocopy.pos);
+            posX = tocopy.posX;
+            posY = tocopy.posY;
             Radius = tocopy.Radius;
             Type = tocopy.Type;
             Attribute = tocopy.Attribute;
@@ -72,7 +92,7 @@
         {
             // Mirrors across the line through (0,0) and (1,0), the x axis, which negates y.
             Matrix2d m = Matrix2d.CreateMirroring(new Point2d(0, 0), new Point2d(1, 0));
-            pos.Transform(m);
+            Transform(m);
         }
 
         public override string ToString()
@@ -121,6 +141,46 @@
             reg.Add(poly);
             return reg;
         }
+        /// <summary>
+        /// The position as it is written to a command: absolute for DORROTRA2LSP, otherwise
+        /// relative to the part zero point, and then transformed by mtx. The part is needed only
+        /// in the relative case.
+        /// </summary>
+        Point2d CommandPosition(Machine2 mac, Matrix2d mtx)
+        {
+            // Example: Pos (120, 50) with zero point (20, 10) gives (100, 40) before mtx is
+            // applied; with DORROTRA2LSP it stays (120, 50).
+            Point2d position = Pos;
+            if (!mac.UseDORROTRA2LSP)
+            {
+                // zero point of the part is fix!
+                position = new Point2d(posX - Part.ZeroPoint.x, posY - Part.ZeroPoint.y);
+            }
+            position.Transform(mtx);
+            return position;
+        }
+
+        /// <summary>
+        /// Writes a pierce hole for DORROTRA2LSP at an already transformed position. It also
+        /// replaces procSet.PrePiercing with this hole's data, the diameter being twice the radius,
+        /// and the command is always written at indent 1.
+        /// </summary>
+        void WritePierceHole(StringWriter sw, Material2 mat, ProcessSettings procSet, Point2d position)
+        {
+            double diameter = Radius * 2.0;
+
+            PrePiercingData data = new PrePiercingData();
+            data.Drill = true;
+            data.Attribute = Attribute;
+            data.X = position.x;
+            data.Y = position.y;
+            data.Z = mat.Thickness;
+            data.Diameter = diameter;
+            procSet.PrePiercing = data;
+
+            ProcessForm2.WriteCommand(sw, 1, "RGK6_BK_PI_PD_VG", new Point3d(position.X, position.Y, mat.Thickness), new Vector3d(0, 0, 0), diameter, Attribute, mat.Thickness);
+        }
+
         internal override void WriteLispData(StringWriter sw, int indent, Machine2 mac, Material2 mat, out double maxslope, ProcessSettings procSet, Matrix2d mtx)
         {
             maxslope = 0;
@@ -136,31 +196,11 @@
                 qly = Part.OtherObjects[Index][0].Quality;
             }
 
-            // zero point of the part is fix!
-            Point2d position = new Point2d(Pos.x - Part.ZeroPoint.x, Pos.y - Part.ZeroPoint.y);
-            // For DORROTRA2LSP the absolute position is used instead of the offset from the zero
-            // point.
-            if (mac.UseDORROTRA2LSP)
-            {
-                position = new Point2d(Pos);
-            }
-            // Example: Pos (120, 50) with zero point (20, 10) gives (100, 40) before mtx is
-            // applied; with DORROTRA2LSP it stays (120, 50).
-            position.Transform(mtx);
-
-            // A pierce hole under DORROTRA2LSP also replaces procSet.PrePiercing with this hole's
-            // data, the diameter being twice the radius, and its command is written at indent 1
-            // whatever indent was passed.
+            Point2d position = CommandPosition(mac, mtx);
+
             if (mac.UseDORROTRA2LSP && Type == PointType.PierceHole)
             {
-                procSet.PrePiercing = new PrePiercingData();
-                procSet.PrePiercing.Drill = true;
-                procSet.PrePiercing.Attribute = Attribute;
-                procSet.PrePiercing.X = position.x;
-                procSet.PrePiercing.Y = position.y;
-                procSet.PrePiercing.Z = mat.Thickness;
-                procSet.PrePiercing.Diameter = Radius * 2.0;
-                ProcessForm2.WriteCommand(sw, 1, "RGK6_BK_PI_PD_VG", new Point3d(position.X, position.Y, mat.Thickness), new Vector3d(0, 0, 0), Radius * 2.0, Attribute, mat.Thickness);
+                WritePierceHole(sw, mat, procSet, position);
             }
             else if (mac.UseDORROTRA2LSP)
             {
@@ -175,9 +215,8 @@
         public override void ReadFromXml(DIGReaderData rd, XmlNode where)
         {
             base.ReadFromXml(rd, where);
-            pos = new Point2d();
-            pos.x = rd.ReadReal(where, "X");
-            pos.y = rd.ReadReal(where, "Y");
+            posX = rd.ReadReal(where, "X");
+            posY = rd.ReadReal(where, "Y");
             Radius = rd.ReadReal(where, "Radius");
             Type = (PointType)rd.ReadInteger(where, "Type");
             Attribute = rd.ReadString(where, "Attribute");
@@ -187,8 +226,8 @@
         public override void WriteToXml(DIGWriterData wd, ref XmlNode where)
         {
             base.WriteToXml(wd, ref where);
-            wd.WriteReal(where, "X", pos.x);
-            wd.WriteReal(where, "Y", pos.y);
+            wd.WriteReal(where, "X", posX);
+            wd.WriteReal(where, "Y", posY);
             wd.WriteReal(where, "Radius", Radius);
             wd.WriteInteger(where, "Type", (int)Type);
             wd.WriteString(where, "Attribute", Attribute);
